When the beta tester board is sorted, several things go wrong without a trace. A card that fits no column disappears from the board, a card can stand in two columns at once, missing settings merely clear the check time, and a check time marked as local is read as UTC and shown shifted. We want the trace output to name these cases with the affected user ids, along with the column counts, an overdue check, and each change of the check time or turn of the banner. Repeated refreshes with an unchanged result should stay quiet. Board and banner must behave as before.

Verteile is where all rows turn into cards and land in columns, and today it leaves no record of what it decided. Its own summary says that cards matching no filter stay only in Alle. That is a deliberate rule, but it also means a tester can vanish from the board and nobody learns which one. Someone asking why a tester is missing has to step through the filters by hand.

The opposite case exists as well. BaldEntzug is filled from every card whose BaldEntzug flag is set, and Vorbei from every card that is paused, rejected or former. Neither filter excludes the other, so a card that is both paused and close to removal goes into both columns and counts in Gefaehrdet. The summary says BaldEntzug ignores the active flag, so I treat this as intended. It is still worth seeing, because the admin panel gathers user ids from BaldEntzug.Karten.

The check time has its own trap. Pruefsatz runs SpecifyKind with DateTimeKind.Utc over whatever arrives and then converts to local time. A value already marked Local is relabelled, not converted. On a machine two hours ahead of UTC, a local 14:00 appears in the banner as 16:00, and nothing hints that the kind was wrong. Separately, a null regeln sets NaechstePruefungAm to null, which looks exactly like settings that simply hold no time.

I want to report these cases, not alter them. Moving a lost card into some column, dropping the double placement or converting the local time would all change what the administrators see, and each is a product decision. A trace gives the facts for that decision and leaves the filters, the assignments and their order alone.

For the output I use Trace from System.Diagnostics. The class has a parameterless constructor, and the admin panel creates it with a plain new Betatesterweg(), so requiring a logger there would break that call. The program probably has some log of its own, and whether a trace listener feeds it still has to be checked. Until then the lines reach at least the default listener, and attaching another one needs no change here.

The report belongs at the end of Verteile, after Gefaehrdet is set. By then all columns are filled and the board is complete. I count for each card in Alle how many entries of Spalten contain it, instead of repeating the filter conditions in a second place. Repeated conditions would drift as soon as someone touches a filter, while looking at the filled columns reports what really happened. I take Spalten to hold the same four columns that Verteile fills. The search is linear per column, which is fine for a list of testers.

Take five cards, one an application, two active, one close to removal, and one with no matching flag whose UserId prints as 17. Today the columns hold four cards, Alle holds five, and nothing is said. With the report, the trace gets a warning reading "Betatesterweg: 5 Karten, Bewerbungen 1, Aktiv 2, BaldEntzug 1, Vorbei 0; ohne Spalte: 17". If the fifth card were paused and close to removal instead, BaldEntzug would show 2 and Vorbei 1, and the line would end in "; mehrfach: 17" as plain information.

Only a card without a column raises the severity to a warning. Double placement follows from the documented rule, and missing settings may be normal before they are loaded, so both are just noted in the line. I write ids and no names, because an id is enough to find the row and trace output can end up in places where names do not belong.

Verteile probably runs on every refresh of the tester list, so a line per call would bury the interesting ones. I keep the last report text and stay silent while the new one is identical. The text contains counts and ids, so a different lost card is reported even if the counts match. The price is that the same ids in another row order produce a fresh line, which I accept.

The overdue check sits in this report and not in the setter of NaechstePruefungAm. The generated setter does nothing when the value is equal, so a time that was in the future when it was set and has since passed would never be noticed there. In the report it is compared with DateTime.UtcNow on each call, and the line changes once the moment has gone by. Comparing the raw value matches the way Pruefsatz reads it as UTC, and a null time simply adds nothing.

The kind of the value, on the other hand, is a matter of arrival, so it suits the change hook that the toolkit already offers for observable properties. It writes a warning for a Local value, the new time otherwise, and a short note when the time is cleared. One limit remains: DateTime equality ignores the kind, so a value with the same ticks but another kind does not trigger the hook. The first value after construction does, unless it is null.

The banner gets the same treatment through the hook on Gefaehrdet. WacheRuhig and WacheGelb only depend on whether the count is zero, so I trace just that turn. Going from 0 to 2 with one tester due at the next check gives "Betatesterweg: Wache gelb, 2 gefährdet, davon 1 bei der nächsten Prüfung."; going from 2 to 3 gives nothing there, since the report already carries the count. This relies on RausBeiPruefung being assigned before Gefaehrdet, which Verteile already does. I state that in the comment above the assignments so nobody swaps them innocently.

A test should attach a trace listener and pin a few things: a card without a column yields one warning containing its id, a second Verteile with the same input yields no further line, and a Local check time yields the kind warning while Pruefsatz keeps its present output. It should also confirm that the banner line appears on 0 to 2 and back to 0 but not on 2 to 3. Column contents and both counts should be asserted alongside, to show that the diagnostics only observe.

@@ -2,10 +2,12 @@
  * Sorts beta tester rows into four board columns and works out the warning banner shown above
  * them. Verteile turns each row into a card, fills each column with its own filter, then sets the
  * next check time and both counts. The observable properties re-raise the computed texts, so the
- * banner follows those last three assignments.
+ * banner follows those last three assignments. What the board itself does not show goes to Trace:
+ * cards in no column or in several, a changed or overdue check time and each turn of the banner.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,13 +58,20 @@
     /// </summary>
     public IReadOnlyList<Betatesterkarte> Alle { get; private set; } = [];
 
+    /// <summary>
+    /// The last line Berichte traced. An identical one is not written again, so refreshes that
+    /// change nothing stay quiet.
+    /// </summary>
+    private string _letzterBericht = "";
+
     public bool WacheRuhig => Gefaehrdet == 0;
     public bool WacheGelb => Gefaehrdet > 0;
     public string Wachezahl => $"{Gefaehrdet} Tester";
 
     /// <summary>
     /// The stored time is read as UTC and shown in local time; with no time this part is empty, so
-    /// each text still ends at its period.
+    /// each text still ends at its period. A time marked as local is read as UTC all the same; the
+    /// change hook of NaechstePruefungAm traces a warning for it.
     /// </summary>
     private string Pruefsatz => NaechstePruefungAm is { } am
         ? $" Nächste Prüfung {DateTime.SpecifyKind(am, DateTimeKind.Utc).ToLocalTime():dd.MM. HH:mm}."
@@ -91,6 +100,20 @@
     [NotifyPropertyChangedFor(nameof(Erinnerntext))]
     public partial int Gefaehrdet { get; set; }
 
+    /// <summary>
+    /// Traces only the turn between calm and yellow. Other changes of the count show in the line
+    /// that Berichte writes.
+    /// </summary>
+    partial void OnGefaehrdetChanged(int oldValue, int newValue)
+    {
+        if ((oldValue == 0) == (newValue == 0))
+            return;
+
+        Trace.TraceInformation(newValue == 0
+            ? $"Betatesterweg: Wache ruhig, vorher {oldValue} gefährdet."
+            : $"Betatesterweg: Wache gelb, {newValue} gefährdet, davon {RausBeiPruefung} bei der nächsten Prüfung.");
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Wachetext))]
     public partial int RausBeiPruefung { get; set; }
@@ -101,8 +124,23 @@
     public partial DateTime? NaechstePruefungAm { get; set; }
 
     /// <summary>
-    /// Cards matching no filter stay only in Alle. BaldEntzug ignores the active flag and sorts by
-    /// remaining days, lowest first, while Aktiv leaves those cards out.
+    /// Equal times do not get here, and DateTime equality ignores the kind. Whether the time has
+    /// passed is therefore checked in Berichte, on every call.
+    /// </summary>
+    partial void OnNaechstePruefungAmChanged(DateTime? value)
+    {
+        if (value is not { } am)
+            Trace.TraceInformation("Betatesterweg: keine nächste Prüfung mehr gesetzt.");
+        else if (am.Kind == DateTimeKind.Local)
+            Trace.TraceWarning($"Betatesterweg: nächste Prüfung {am:O} kommt als Ortszeit, wird aber als UTC gelesen.");
+        else
+            Trace.TraceInformation($"Betatesterweg: nächste Prüfung {am:O}.");
+    }
+
+    /// <summary>
+    /// Cards matching no filter stay only in Alle and are traced as a warning. BaldEntzug ignores
+    /// the active flag and sorts by remaining days, lowest first, while Aktiv leaves those cards
+    /// out.
     /// </summary>
     public void Verteile(IEnumerable<Betatesterzeile> zeilen, Betatestereinstellungen regeln, bool darf)
     {
@@ -116,10 +154,50 @@
         Vorbei.Fuelle(Alle.Where(karte => karte.IstPausiert || karte.IstAbgelehnt || karte.IstEhemalig));
 
         // Set after the columns are filled because both counts are read from BaldEntzug; a null
-        // regeln clears the check time.
+        // regeln clears the check time. Gefaehrdet comes last: its change hook traces
+        // RausBeiPruefung as well.
         NaechstePruefungAm = regeln?.NaechstePruefungAm;
         RausBeiPruefung = BaldEntzug.Karten.Count(karte => karte.FaelltRaus);
         Gefaehrdet = BaldEntzug.Karten.Count;
+
+        Berichte(regeln);
+    }
+
+    /// <summary>
+    /// Traces how the cards were spread. It looks at the filled columns instead of repeating the
+    /// filters, and writes user ids only, never names.
+    /// </summary>
+    private void Berichte(Betatestereinstellungen regeln)
+    {
+        // Key is the number of columns holding the card.
+        var plaetze = Alle.ToLookup(
+            karte => Spalten.Count(spalte => spalte.Karten.Contains(karte)),
+            karte => karte.UserId);
+        var ohneSpalte = plaetze[0].ToList();
+        var mehrfach = plaetze.Where(gruppe => gruppe.Key > 1).SelectMany(gruppe => gruppe).ToList();
+
+        var bericht = $"Betatesterweg: {Alle.Count} Karten, "
+            + $"{nameof(Bewerbungen)} {Bewerbungen.Karten.Count}, {nameof(Aktiv)} {Aktiv.Karten.Count}, "
+            + $"{nameof(BaldEntzug)} {BaldEntzug.Karten.Count}, {nameof(Vorbei)} {Vorbei.Karten.Count}";
+
+        if (ohneSpalte.Count > 0)
+            bericht += "; ohne Spalte: " + string.Join(", ", ohneSpalte);
+        if (mehrfach.Count > 0)
+            bericht += "; mehrfach: " + string.Join(", ", mehrfach);
+        if (regeln is null)
+            bericht += "; ohne Einstellungen";
+        if (NaechstePruefungAm is { } am && am < DateTime.UtcNow)
+            bericht += $"; Prüfung überfällig seit {am:O}";
+
+        if (bericht == _letzterBericht)
+            return;
+        _letzterBericht = bericht;
+
+        // Only a card missing from the board is a warning; the rest follows from the rules above.
+        if (ohneSpalte.Count > 0)
+            Trace.TraceWarning(bericht);
+        else
+            Trace.TraceInformation(bericht);
     }
 }
 
